When a session holds several real-estate (Fudousan) requests, the navigator context always takes the first one, so the others can never be handled. Let the calling code choose which of them to handle, by zero-based position, before the request is first read. A negative position or a late choice should be refused. Without a choice, the first request is still used.

The SeikyuuCtx getter walks sSession.Requests and takes an item when its ServiceKubun is Fudousan and its FudousanJikou is not null. The comment there says plainly that only the first matching request is cloned, and nothing in the class lets anyone ask for a different one. A session with two such requests therefore always yields the first, and the second is out of reach however the context is set up.

I want a settable RequestIndex that counts only the matching requests, not every entry in Requests. Counting raw entries would force the caller to know where requests of other kinds sit, and could point at one this context must not take. The filter condition stays as it is, and the count is applied inside it: matches before the chosen one are passed over, and the next match is cloned and starts as Error just as now. Handling all matches in one go would be a larger change, because the context exposes a single result and holds it in the single field _resCtx.

Take requests A, B and C, where A and C match and B is of another kind. Today the getter clones A. With the index left at 0 nothing is skipped and A is still cloned. With the index at 1, A is skipped, B fails the filter without being counted, and C is cloned. With the index at 2 both matches are skipped and the loop ends with _resCtx still null, so the existing fallback returns a new empty TJSSeikyuuCtx that is in no result collection. That is already the answer when no request matches, so I keep it for an index past the end and widen the comment there to say so.

Timing is the delicate part. Results is rebuilt on first access and the clone is made at that moment, so an index set afterwards would be silently ignored. Dropping the clone and choosing again would be possible, but other code may by then hold the old object, probably the window's presenter, and would go on updating something no longer in Results. I prefer the setter to throw InvalidOperationException once _resCtx is set, and ArgumentOutOfRangeException for a negative value, which has no meaning as a position. Both exceptions need the System namespace imported.

TJSNavigatorApp creates this context with the parameterless constructor, which still works and leaves the index at 0, so it gets what it gets today. A test should pin down the A, B, C session at indexes 0, 1 and 2, check that Results holds exactly the chosen clone or nothing, and check that a negative index and an index set after reading SeikyuuCtx both throw. Whether the window reads the context while it is being built still has to be checked; if it does, the index must be set before MainWindow is used.

@@ -3,6 +3,7 @@
  * the session folder. SeikyuuCtx must be read before SetInformerPath for the path to reach the
  * result. SetInformerPath then marks the result and the session WellDone and saves the session.
  */
+using System;
 using System.Windows;
 using JalsaLia.UI.Core.Util;
 using Legal.TJSNavigator.Fudousan.UI;
@@ -17,6 +18,27 @@
     {
         MOJOPSNaviWindow _appWin;
         TJSSeikyuuCtx _resCtx;
+        int _requestIndex;
+        /// <summary>
+        /// 処理対象とする不動産請求の位置(0始まり)です。既定は最初の請求です。
+        /// </summary>
+        public int RequestIndex
+        {
+            get
+            {
+                return _requestIndex;
+            }
+            set
+            {
+                if (value < 0)
+                { throw new ArgumentOutOfRangeException("value"); }
+                // The request is cloned when SeikyuuCtx is first read, so a later choice would
+                // have no effect.
+                if (_resCtx != null)
+                { throw new InvalidOperationException("請求コンテキストの取得後は処理対象を変更できません。"); }
+                _requestIndex = value;
+            }
+        }
         /// <summary>
         /// メインウインドウを返します
         /// </summary>
@@ -67,11 +89,18 @@
                         // Results is rebuilt on first access, which drops any results already in
                         // the session.
                         sSession.Results = new TJSSeikyuuCtxCollection();
+                        int skipped = 0;
                         foreach (TJSSeikyuuCtx item in sSession.Requests)
                         {
                             if (item.ServiceKubun == TJSServiceKubun.Fudousan && item.FudousanJikou != null)
                             {
-                                // Only the first matching request is cloned. It starts as Error
+                                // RequestIndex counts matching requests only.
+                                if (skipped < _requestIndex)
+                                {
+                                    skipped++;
+                                    continue;
+                                }
+                                // Only the chosen matching request is cloned. It starts as Error
                                 // and stays so unless SetInformerPath runs.
                                 _resCtx = item.MakeClone();
                                 _resCtx.State = TJSSeikyuuCtxState.Error;
@@ -82,7 +111,8 @@
                     }
                     if (_resCtx == null)
                     {
-                        // Without a session or a matching request, this returns an empty context
+                        // Without a session or a matching request, or when RequestIndex is past
+                        // the last matching request, this returns an empty context
                         // that is in no result collection.
                         _resCtx = new TJSSeikyuuCtx();
                     }
